Unsubscribing from the Bluetooth broadcast receiver decorator while no receiver is live builds a real receiver only to dispose it again. A subscribe whose receiver creation fails still leaves its handler counted as a listener, so a later receiver may never deliver to that handler and may never be released.

Rework the subscription handling so that the decorator has one reliable record of who listens. An unsubscribe must never create a receiver, and a failed subscribe must leave nothing behind. Delivery order, the sender and event arguments that handlers receive, and release after the last unsubscribe should stay as they are.

The decorator exists to keep an inner receiver alive exactly as long as somebody listens to OnReceived or OnConnectionStateChanged. Today every handler is stored twice: once in a private event of the decorator and once on the inner receiver itself. The private events are never raised; they only mirror the subscriber list so that the remove accessors can test both for null. The lifetime decision therefore rests on a copy, while delivery rests on the other copy, and nothing but the order of two statements keeps them equal.

The first consequence shows up in the remove accessors. Each one takes the handler off the mirror and then calls GetOrCreate() to take it off the receiver. GetOrCreate does what its name says, so if no receiver is live it constructs one. The handler is then removed from an object that has never held it, both mirrors are null, and the new object is disposed at once.

Take an idle decorator and a caller that runs OnReceived -= A as defensive cleanup. Under the present lines one BluetoothBroadcastReceiverImpl is constructed and one is disposed, for no effect on anybody. Constructing it probably registers with the platform, so this is more than a wasted allocation, and if construction throws, a harmless unsubscribe throws too. Under the new lines the private event stays null, ReleaseReceiverIfUnused sees that bluetoothBroadcastReceiverImpl is null and returns, and nothing is built.

The second consequence is in the add accessors, which write the mirror first and only then call GetOrCreate(). If the constructor throws, the caller gets the exception, but the handler is already in the mirror. Suppose A subscribes to OnReceived, creation fails, and the caller tries again with success. The mirror now holds A twice and the receiver holds it once. One unsubscribe leaves the mirror with one A, the null test fails, and the receiver stays alive with no handler on it. If the caller does not retry and B subscribes instead, A counts as a listener but never hears anything.

I could patch each spot separately: swap the two statements in the add accessors and put a null check in the remove accessors. That would cover these two cases, but it keeps two lists that have to agree and keeps the same release condition written out in both remove accessors. The weakness is the duplication itself, so I prefer to take one of the two lists away.

The list to keep is the one in the decorator, because it has to survive the receiver coming and going. The inner receiver then gets exactly one handler per event from the decorator, RelayReceived and RelayConnectionStateChanged, and each of these raises the matching private event. OnReceivedInternal and OnConnectionStateChangedInternal stop being mirrors and become the real subscriber lists. What decides the lifetime is now the same thing that decides who gets called, so they cannot drift apart.

EnsureReceiver replaces GetOrCreate. It returns early if a receiver is live; otherwise it constructs one, attaches both relays, and only then stores it in the field. Since the add accessors call it before they record the handler, an exception from construction leaves both the lists and the field as they were. In the retry example, A is recorded once after the second attempt, one unsubscribe empties the list, and the receiver is released. The exception itself still reaches the subscriber as it does now.

Creating first and recording second does leave a short moment in which the receiver is live but the new handler is not yet listed. That moment exists today as well, because the handler is attached to the receiver only after GetOrCreate() has returned. I therefore lose nothing by the order, and I avoid a catch block that would have to undo a recorded handler.

I attach both relays when the receiver is built, even if only one event has listeners. Attaching each relay on the first handler of its own event would mirror the current pattern more closely, but it would bring back per-event bookkeeping. A relay for an event without listeners finds a null delegate and does nothing. The one assumption is that the inner receiver does not change its behaviour according to which of its events has a subscriber; that is probably so, but it is worth checking in BluetoothBroadcastReceiverImpl.

What handlers observe should not change. The relays pass on the sender they were given, not the decorator, so a handler that looks at the sender sees the same object as before. The private event calls its handlers in subscription order, a handler subscribed twice is called twice, and an exception from one handler stops the later ones of that event, just as it does when they sit on the receiver directly. The relays take no lock, because holding syncObject while running foreign code would invite deadlocks with a handler that waits for another thread to subscribe or unsubscribe.

Release needs one extra step. Since the same relay methods are used for every receiver, a disposed receiver that still raised an event could reach people who subscribed to its successor. ReleaseReceiverIfUnused therefore detaches both relays before it disposes and nulls the field. A call that is already under way on another thread can still get through to whoever is listed at that instant; it carries a real broadcast, and an event racing with an unsubscribe has never been something a caller could rule out, so I accept it.

Both helpers rely on the caller holding syncObject, as GetOrCreate does now, and all four accessors still do. The public events keep their types, so subscribers compile unchanged. I also know that the container configuration constructs the decorator directly, and I have no reason to touch the constructor for this. The comments that describe handlers as passed to the receiver, and the private event as never raised, become false and have to be rewritten along with the code.

A test should pin down the lifetime more than the relaying. Unsubscribing on an idle decorator should construct nothing; a failed creation followed by a successful subscribe and one unsubscribe should end with no live receiver; and with one listener on each event, the receiver should survive the first unsubscribe and go with the second. For delivery, a raised event should arrive once per subscription with the original sender. As the receiver is constructed directly inside the class, such tests probably need a device or some substitute for the construction, and I leave that seam out of this work.

@@ -1,7 +1,8 @@
 /*
  * Keeps an inner Bluetooth broadcast receiver alive only while someone listens to one of its two
- * events. Each subscribe creates the receiver on first use, passes the handler to it, and also
- * records the handler in a private event of the same type. When an unsubscribe leaves both private
+ * events. A subscribe creates the receiver if none is live and attaches one relay per event to it;
+ * the handlers themselves are kept only in two private events, which the relays raise. An
+ * unsubscribe never creates a receiver, and when one leaves both private
  * events empty, the receiver is disposed and dropped, and the next subscribe builds a fresh one.
  * All adds and removes run under one lock, so creation and disposal do not race.
  */
@@ -15,7 +16,7 @@
 	internal class BluetoothBroadcastReceiverDecorator : IBluetoothBroadcastReceiverDecorator, IDisposable
 	{
 		/// <summary>
-		/// Null whenever no receiver is live; only GetOrCreate sets it.
+		/// Set only by EnsureReceiver and cleared only by ReleaseReceiverIfUnused.
 		/// </summary>
 		private IBluetoothBroadcastReceiver ? bluetoothBroadcastReceiverImpl;
 		private readonly ILoggerProvider loggerProvider;
@@ -28,8 +29,9 @@
 			{
 				lock (syncObject)
 				{
+					// Created first: if that throws, the handler must not count as a listener.
+					EnsureReceiver();
 					OnReceivedInternal += value;
-					GetOrCreate().OnReceived += value;
 				}
 			}
 			remove
@@ -37,19 +39,14 @@
 				lock (syncObject)
 				{
 					OnReceivedInternal -= value;
-					GetOrCreate().OnReceived -= value;
-
-					if (OnReceivedInternal == null && OnConnectionStateChangedInternal == null)
-					{
-						DisposeBluetoothBroadcastReceiverInstance();
-					}
+					ReleaseReceiverIfUnused();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Never raised in this class; it only mirrors the subscriber list, so the remove accessors
-		/// can tell whether anyone still listens.
+		/// The only list of OnReceived subscribers, raised by RelayReceived. Together with
+		/// OnConnectionStateChangedInternal it decides whether a receiver is needed.
 		/// </summary>
 		private event EventHandler<BluetoothBroadcastReceiverReceivedEventArgs>? OnReceivedInternal;
 
@@ -59,8 +56,9 @@
 			{
 				lock (syncObject)
 				{
+					// Created first: if that throws, the handler must not count as a listener.
+					EnsureReceiver();
 					OnConnectionStateChangedInternal += value;
-					GetOrCreate().OnConnectionStateChanged += value;
 				}
 			}
 			remove
@@ -68,12 +66,7 @@
 				lock (syncObject)
 				{
 					OnConnectionStateChangedInternal -= value;
-					GetOrCreate().OnConnectionStateChanged -= value;
-
-					if (OnReceivedInternal == null && OnConnectionStateChangedInternal == null)
-					{
-						DisposeBluetoothBroadcastReceiverInstance();
-					}
+					ReleaseReceiverIfUnused();
 				}
 			}
 		}
@@ -87,25 +80,53 @@
 		}
 
 		/// <summary>
+		/// Builds a receiver and attaches both relays, unless one is already there.
 		/// Takes no lock of its own; every caller already holds syncObject.
 		/// </summary>
-		private IBluetoothBroadcastReceiver GetOrCreate()
+		private void EnsureReceiver()
 		{
 			if (bluetoothBroadcastReceiverImpl != null)
 			{
-				return bluetoothBroadcastReceiverImpl;
+				return;
 			}
 
-			bluetoothBroadcastReceiverImpl = new BluetoothBroadcastReceiverImpl(loggerProvider, btManager);
-			return bluetoothBroadcastReceiverImpl;
+			IBluetoothBroadcastReceiver receiver = new BluetoothBroadcastReceiverImpl(loggerProvider, btManager);
+			receiver.OnReceived += RelayReceived;
+			receiver.OnConnectionStateChanged += RelayConnectionStateChanged;
+			bluetoothBroadcastReceiverImpl = receiver;
+		}
 
+		/// <summary>
+		/// Drops the receiver once both subscriber lists are empty.
+		/// Takes no lock of its own; every caller already holds syncObject.
+		/// </summary>
+		private void ReleaseReceiverIfUnused()
+		{
+			if (bluetoothBroadcastReceiverImpl == null
+				|| OnReceivedInternal != null
+				|| OnConnectionStateChangedInternal != null)
+			{
+				return;
+			}
+
+			// Detached first, so that a disposed receiver cannot reach the listeners of the next one.
+			bluetoothBroadcastReceiverImpl.OnReceived -= RelayReceived;
+			bluetoothBroadcastReceiverImpl.OnConnectionStateChanged -= RelayConnectionStateChanged;
+			bluetoothBroadcastReceiverImpl.Dispose();
+			// Nulling the field makes the next EnsureReceiver build a new receiver instead of
+			// keeping the disposed one.
+			bluetoothBroadcastReceiverImpl = null;
 		}
-		private void DisposeBluetoothBroadcastReceiverInstance()
+
+		// The relays run handlers without holding syncObject and pass on the original sender.
+		private void RelayReceived(object? sender, BluetoothBroadcastReceiverReceivedEventArgs e)
 		{
-			bluetoothBroadcastReceiverImpl?.Dispose();
-			// Nulling the field makes the next GetOrCreate build a new receiver instead of
-			// returning the disposed one.
-			bluetoothBroadcastReceiverImpl = null;
+			OnReceivedInternal?.Invoke(sender, e);
+		}
+
+		private void RelayConnectionStateChanged(object? sender, BluetoothBroadcastConnectedStateEventArgs e)
+		{
+			OnConnectionStateChangedInternal?.Invoke(sender, e);
 		}
 
 		protected virtual void Dispose(bool disposing)
